The body part that shatters after a katana is picked up is not reliably the one it was pulled out of. If the katana sticks in a second part during the 0.3 second delay, that second part shatters while the katana is still in it, and the first is left whole. A katana picked up again later also goes after the old part a second time. Each pickup, by player or enemy, should shatter only the part the katana was stuck in at that moment, and the katana should no longer refer to that part afterwards.

Both pickup paths do the same two things. They queue `ShatterBodyPart` with a delay of 0.3 seconds, and they destroy `FixedJoint` and null the field. The joint is let go at once, but the body part is not: `BodyPart` keeps its value, and the queued call carries no record of which part it was meant for.

That is the cause of both symptoms. `ShatterBodyPart` reads `this.BodyPart` when it runs, not when the pickup happens, so anything assigned in between redirects it. And since neither pickup path nor `ShatterBodyPart` resets the field where it uses it, every later pickup starts with the previous part still in place. I know that the throwing code assigns `BodyPart` and then adds a new joint when the katana sticks. The same pickup object is probably reused across throws and enemy drops, so both situations look reachable in play.

Take a katana stuck in an arm, picked up at 0 seconds and thrown into a torso at 0.2. Under the present lines the call at 0.3 finds the torso in `BodyPart` and shatters it, with the new joint still holding the katana there, and the arm stays whole. With the new lines the call at 0.3 holds the arm and shatters that. The torso stays in `BodyPart` until the next successful pickup, and shatters 0.3 seconds after it.

Now take a katana pulled from the arm, dropped on the floor and picked up again a minute later. Today `BodyPart` still points at the arm, so the second pickup queues another shatter on it; if that object still exists and still has its `BriraroAiBodyPart`, it is cut a second time. With the new lines the field is null by then, the queued call receives null, and the existing null check makes it do nothing.

The simplest alternative is to null `BodyPart` at the end of `ShatterBodyPart`. That cures the repeat but not the redirect, because the call would still read whatever is in the field after the delay. Nulling it in the pickup paths while leaving the queued method as it is would be worse, since the part the katana was pulled from would not shatter. The part has to be taken out of the field at pickup and handed to the delayed call, which a lambda over a local does without any new state. As both paths need exactly this, I put it together with the joint cleanup in one private method, `ReleaseBodyPart`, so that they cannot drift apart.

`ShatterBodyPart` stays public and parameterless, because other code may call it directly. It still shatters the current part immediately, but now clears the field first, so a pickup afterwards does not target the same part again. The actual work moves to `ShatterPart`, which takes the part as an argument. I give it its own name instead of adding an overload, so that anything looking the method up by name stays unambiguous. The one thing a caller can notice is that `BodyPart` is null after a successful pickup or a direct shatter; it is worth checking that nothing reads it later and expects the old value.

A failed pickup must leave everything alone: the release sits inside the `pickedUp` branch, so the part and the joint survive, and `onTheGround` is still reset either way. If the part is destroyed during the delay, Unity's null comparison on the captured object catches it, just as it does for the field today. The delay and the last argument to `Enqueue` keep their values, and armor handling is untouched.

A test should pin down the redirect first: pick up from one part, assign another before the delay ends, and check that only the first shatters and the second is still in `BodyPart`. It should run through both `Pickup` and `OnEnemyPickup`. Two more cases are worth having: a second pickup with no new part shatters nothing, and a refused pickup keeps both `BodyPart` and `FixedJoint`.

@@ -1,9 +1,9 @@
 /*
  * A katana lying in the world as a pickup. It plays bounce sounds on environment hits until it
  * comes to rest, shatters when a bullet-layer object hits it, and can be held to an enemy body
- * part by a FixedJoint. When the player or an enemy picks it up, the joint is removed. A delayed
- * call 0.3 seconds later shatters the attached body part, and the fragments inherit that part's
- * motion. It lives on the KatanaPickup layer.
+ * part by a FixedJoint. When the player or an enemy picks it up, the joint is removed and the
+ * katana forgets that body part. A delayed call 0.3 seconds later shatters the part it was pulled
+ * from, and the fragments inherit that part's motion. It lives on the KatanaPickup layer.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 public class KatanaPickup : GunPickup
 {
 	/// <summary>
-	/// This is the body part shattered after pickup. When it is null, nothing is shattered.
+	/// This is the body part the katana is stuck in, shattered after pickup. When it is null,
+	/// nothing is shattered. A successful pickup or a direct shatter clears it.
 	/// </summary>
 	public GameObject BodyPart;
 	public FixedJoint FixedJoint;
@@ -114,12 +115,7 @@
 		bool pickedUp = base.Pickup();
 		if (pickedUp)
 		{
-			MonoBehaviourSingleton<Assets.Scripts.Utilities.DelayedInvokeMarshal>.Instance.Enqueue(new Action(this.ShatterBodyPart), 0.3f, true);
-			if (this.FixedJoint != null)
-			{
-				UnityEngine.Object.Destroy(this.FixedJoint);
-				this.FixedJoint = null;
-			}
+			this.ReleaseBodyPart();
 		}
 		onTheGround = false;
 		return pickedUp;
@@ -127,7 +123,16 @@
 
 	public override void OnEnemyPickup()
 	{
-		MonoBehaviourSingleton<Assets.Scripts.Utilities.DelayedInvokeMarshal>.Instance.Enqueue(new Action(this.ShatterBodyPart), 0.3f, true);
+		this.ReleaseBodyPart();
+	}
+
+	private void ReleaseBodyPart()
+	{
+		// The delayed call keeps its own reference to the part, so a part the katana sticks to
+		// before the delay ends is left alone.
+		GameObject releasedPart = this.BodyPart;
+		this.BodyPart = null;
+		MonoBehaviourSingleton<Assets.Scripts.Utilities.DelayedInvokeMarshal>.Instance.Enqueue(new Action(() => ShatterPart(releasedPart)), 0.3f, true);
 		if (this.FixedJoint != null)
 		{
 			UnityEngine.Object.Destroy(this.FixedJoint);
@@ -137,12 +142,20 @@
 
 	public void ShatterBodyPart()
 	{
-		if (this.BodyPart != null)
+		// Cleared first, so a later pickup does not shatter the same part again.
+		GameObject currentPart = this.BodyPart;
+		this.BodyPart = null;
+		ShatterPart(currentPart);
+	}
+
+	private static void ShatterPart(GameObject bodyPart)
+	{
+		if (bodyPart != null)
 		{
-			BriraroAiBodyPart aiBodyPart = this.BodyPart.GetComponent<BriraroAiBodyPart>();
+			BriraroAiBodyPart aiBodyPart = bodyPart.GetComponent<BriraroAiBodyPart>();
 			if (aiBodyPart != null)
 			{
-				Rigidbody bodyPartRigidbody = this.BodyPart.GetComponent<Rigidbody>();
+				Rigidbody bodyPartRigidbody = bodyPart.GetComponent<Rigidbody>();
 				List<GameObject> armorFragments = new List<GameObject>();
 				// An armored part first breaks its armor, then shatters. Fragments from both cuts
 				// get the part's velocity.
